Picture lookup breaks on a single bad row. GetPicture should return "" when no row matches. Instead it throws as soon as it meets, before the match, a row whose number cell is empty or not a whole number. This includes the grid's empty new row. As a result, every picture listed after such a row disappears from the picker, and a lookup for a missing number throws instead of returning "". Rows that cannot be read should be passed over so that the rows after them still work. A matching row with an empty picture cell should give "".

GetPicture walks imageSource from the top. For each row it calls Convert.ToInt32 on the text of cell 0 and stops at the first row equal to index. Nothing protects that conversion. If cell 0 holds no value, the call to Value.ToString() throws a NullReferenceException. If it holds text that is not a whole number, Convert.ToInt32 throws a FormatException. In both cases the exception leaves GetPicture, so the function fails for every index whose row comes after the bad one. The same applies to any index that is not present at all, because then the loop reaches every row.

The grid's empty new row is the most likely case. In a DataGridView that lets the user add rows, that row sits at the end and its cells hold no value. Looking up a number that has no row therefore walks into it and throws a NullReferenceException. The comment above GetPicture promises "" when no row matches, so today the code contradicts its own documentation.

InitData makes the effect worse. For every row it calls GetPicture with that row's number. The per-row try/catch swallows the exception, so the damage stays silent. Suppose a row with a blank or malformed number sits above a good row. Every good row after it gets no picture and no ListViewItem, and the picker shows fewer pictures than the grid holds, with no message. Two rows make this concrete: ("x", "a.bmp") and (3, "b.bmp"). InitData's own int.Parse("x") throws for the first row, which is fine. For the second row, GetPicture(3) converts "x" first, throws a FormatException, and that row is dropped too, so the list comes up empty. GetPicture(3) called directly also throws. After the fix, the first row is passed over, GetPicture(3) returns "b.bmp", and the list shows one item with the text "3" and image index 0.

A second example is (3, "a.bmp") followed by the empty new row. Under the present code GetPicture(3) returns "a.bmp", because the loop breaks before reaching the new row. GetPicture(9) throws a NullReferenceException. After the fix, GetPicture(3) still returns "a.bmp" and GetPicture(9) returns "", as documented.

The cause is that the loop treats "is this row's number readable" and "does it match" as one step, and lets the first failure decide for the whole search. I want a single small helper that reads the number from a row and says whether it could. It should return false in four cases: the grid's new row, a row with no cells, a null cell 0, and text that int.TryParse rejects. GetPicture then compares only rows that give a number. InitData uses the same helper to skip unreadable rows before it touches the file system, and passes the already-parsed number to GetPicture instead of parsing the text again with int.Parse.

I choose int.TryParse over wrapping Convert.ToInt32 in a try/catch inside the loop. The string overload of Convert.ToInt32 parses with the same integer rules and current culture as int.Parse, so int.TryParse accepts exactly the same texts. That means no row that matches today stops matching. Catching per row would also work, but it turns a normal situation, the new row, into exception traffic, and that is the habit that hid the problem in InitData in the first place. I keep the try/catch in InitData, because it still has a real job: a picture file may be missing or unreadable.

The picture cell has the same weakness on the other side. If the matching row's cell 1 is null, GetPicture throws, and if the grid has fewer than two columns, indexing Cells[1] throws. A second tiny helper returns the cell 1 text, or "" when there is no such cell or no value. In that case GetPicture gives "" for a matching row with no picture. It does not go on to a later row with the same number, because the documented rule is the first matching row and I keep that rule.

Skipping the new row outright, rather than relying on its null value, is deliberate. The new row is not committed data, even when a DefaultValuesNeeded handler has filled in a number. Offering it as a pickable picture would be wrong, and today it can never be offered anyway, because its null cell makes it fail. Value may also be DBNull when the grid is data-bound. DBNull.ToString() gives "", which TryParse rejects, so that case needs no extra branch.

In InitData the item text stays the raw cell 0 text, as before. OKB_Click parses that text back with int.Parse into BackSel, and int.TryParse has just accepted the same text, so the parse in OKB_Click cannot fail. If I normalised the text, for example showing "7" for "07", the labels users see would change, and the task does not ask for that.

I also add an explicit early continue when GetPicture returns an empty path. Today an empty path reaches new Bitmap(""), which throws an ArgumentException that the catch swallows. The outcome is the same, no item and i unchanged, but the intent now reads plainly and the dialog no longer depends on an exception for it. Because the continue sits before IgList.Images.Add and before i is incremented, the invariant in the InitData summary still holds: i counts only added pictures and is always the index of the next one.

Several comments become inaccurate or incomplete and need updating. The file header says each row gives a number and a path, and it should now say which rows are passed over. The InitData summary and the in-loop comment should say that unreadable rows are skipped before the try block, and that the exception path now covers file problems. The GetPicture summary should state the skipping and the empty-cell-1 result. Its example with rows (3, "a.bmp") and (7, "b.bmp") stays true.

Callers that work today are unaffected. Setting ImageSource from a grid's Rows still builds the list, and GetPicture(2) on a grid whose rows are numbered and filled still returns the same path. Nothing public is renamed, and the new helpers are private statics. The only visible differences are fewer exceptions from GetPicture and more pictures in the picker when a grid contains a bad row.

A test should pin down three things. First, a grid with a blank or "x" number row above a good row: GetPicture returns the good row's path and the dialog lists that picture. Second, a lookup for an absent number on a grid that allows new rows returns "" instead of throwing. Third, a matching row with an empty cell 1 returns "".

@@ -1,7 +1,9 @@
 /*
  * Shows a set of pictures as large icons, lets the user pick one and returns that picture's
  * number. Setting the static ImageSource builds an image list and an item list that all instances
- * share. Each grid row gives a number in cell 0 and a picture path in cell 1. Each form attaches
+ * share. Each grid row gives a number in cell 0 and a picture path in cell 1. Rows whose cell 0 is
+ * empty or not a whole number, and the grid's empty new row, are passed over, so they neither show
+ * up nor hide the rows after them. Each form attaches
  * the shared lists when it loads and removes the items when it closes. The button parses the
  * selected item's text into BackSel and closes the form with DialogResult.Yes.
  */
@@ -55,7 +57,8 @@
         /// <summary>
         /// Rebuilds the shared lists from imageSource and disposes the previous ImageList first.
         /// The ImageList scales each added picture to 100x100. i counts only the pictures that were
-        /// added, so it is always the index the next picture will get.
+        /// added, so it is always the index the next picture will get. Rows without a readable
+        /// number or without a picture path get no item.
         /// </summary>
         static void InitData()
         {
@@ -66,19 +69,26 @@
             if (imageSource != null)
             {
                 int i = 0;
+                int number;
                 string fn;
                 ListViewItem item;
                 System.Drawing.Bitmap bt;
                 foreach (DataGridViewRow row in ImageSource)
                 {
-                    // An exception stops work on that row only, and the loop goes on with the next
-                    // row. The item is added after its picture, so a row that fails gets no item and
-                    // each item's image index is its own picture's.
+                    // A row whose number cannot be read offers no picture to pick, so it is passed
+                    // over here and does not rely on an exception to be left out.
+                    if (!TryGetNumber(row, out number)) continue;
+                    // An exception, such as a picture file that cannot be opened, stops work on
+                    // that row only, and the loop goes on with the next row. The item is added
+                    // after its picture, so a row that fails gets no item and each item's image
+                    // index is its own picture's.
                     try
                     {
-                        fn = row.Cells[0].Value.ToString();
-                        item = new ListViewItem(fn, i);
-                        fn = GetPicture(int.Parse(fn));
+                        // The item keeps the cell's own text, which OK parses back into BackSel.
+                        item = new ListViewItem(row.Cells[0].Value.ToString(), i);
+                        fn = GetPicture(number);
+                        // A row without a picture path has nothing to show.
+                        if (fn.Length == 0) continue;
                         // The picture is copied, so its file is closed at once.
                         using (System.Drawing.Bitmap file = new System.Drawing.Bitmap(fn)) bt = new System.Drawing.Bitmap(file);
                         IgList.Images.Add(bt);
@@ -96,7 +106,9 @@
         /// <summary>
         /// Returns the cell 1 text of the first row whose cell 0 converts to index. It returns ""
         /// when there is no source or no row matches. For rows (3, "a.bmp") and (7, "b.bmp"), index
-        /// 7 gives "b.bmp".
+        /// 7 gives "b.bmp". Rows whose cell 0 is empty or not a whole number, and the grid's empty
+        /// new row, are passed over instead of ending the search, so for rows ("x", "a.bmp") and
+        /// (3, "b.bmp") index 3 gives "b.bmp". A matching row with an empty cell 1 gives "".
         /// </summary>
         public static string GetPicture(int index)
         {
@@ -104,15 +116,44 @@
             string ss = "";
             if (imageSource == null)
                 return "";
+            int number;
             for (int i = 0; i < imageSource.Count; i++)
             {
-                if (index == Convert.ToInt32(imageSource[i].Cells[0].Value.ToString()))
+                // A row whose number cannot be read is passed over, so it does not hide the rows
+                // after it.
+                if (TryGetNumber(imageSource[i], out number) && number == index)
                 {
-                    ss = imageSource[i].Cells[1].Value.ToString();
+                    ss = GetPictureText(imageSource[i]);
                     break;
                 }
             }
             return ss;
+        }
+
+        /// <summary>
+        /// Reads the picture number from cell 0 of row. It gives false for the grid's empty new
+        /// row, for a row without cells and for a cell 0 that is empty or not a whole number.
+        /// int.TryParse accepts the same texts that Convert.ToInt32 and int.Parse accept.
+        /// </summary>
+        static bool TryGetNumber(DataGridViewRow row, out int number)
+        {
+            number = 0;
+            if (row == null || row.IsNewRow || row.Cells.Count < 1)
+                return false;
+            object value = row.Cells[0].Value;
+            if (value == null)
+                return false;
+            return int.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Returns the cell 1 text of row, or "" when the row has no cell 1 or the cell is empty.
+        /// </summary>
+        static string GetPictureText(DataGridViewRow row)
+        {
+            if (row.Cells.Count < 2 || row.Cells[1].Value == null)
+                return "";
+            return row.Cells[1].Value.ToString();
         }
 
         int backSel = 0;
